A return request is accepted as long as the order belongs to the member. Nothing checks that the product was on that order, that the quantity is at least one, or that it stays within what was bought. Repeated requests can claim far more than was delivered. Requests should be refused (answer 0, as today) unless the product is on the order and the quantity fits within what is still open: the amount ordered minus the amount already requested. The return form also needs, for the member's own order, each product with the quantity that can still be returned.

Today `_addProductReturnRequest` makes one check before it saves. It asks whether some `ShopOrder` row has the given `Order_ID` and the member's `Mem_ID`. If so, it adds a `ShopReturnModel` with whatever `ProductId`, `Quantity` and `Reason` came in, saves it and answers the new `Return_ID`. Nothing compares the request with the order's lines in `ShopOrderDetail`. Nothing compares it with the requests already stored in `ShopReturn` either. The comment calls 0 the refused answer, but ownership is the only thing that can produce it.

That leaves three gaps, and all of them sit in this repository's own data. A member can ask to return a product that was never on the order. A zero or negative quantity is accepted. A member can also file the same return again and again until the total requested is far above what was ordered. The controller passes the result straight back with `ToString()`, so the UI has no means of telling the member that a request does not fit.

Here is an example. Order 12 has two lines for product 5, one red with quantity 1 and one blue with quantity 1, and a request for one unit of product 5 is already filed. A new request for 3 units of product 5 today gets a fresh `Return_ID`. Under the new rule the open quantity is 2 − 1 = 1, and 3 is more than 1, so the answer is 0. A request on the same order for product 9, which is not a line of the order, is also saved today. Under the new rule it finds 0 ordered and 0 requested, so 0 is open and the answer is 0. A request for 1 unit of product 5 is still accepted and still answers the new id.

The quantity rule is "ordered minus already requested". A return request names only the order and the product, not the colour or the size. So the ordered amount has to be the sum over every line of that product in the order, whatever its colour or size. Likewise, "already requested" is the sum of `Quantity` over every `ShopReturn` row with the same order and product. I put that calculation in one private static helper that takes the open context, so the request path and the new listing compute it the same way. I clamp the result at zero with `Math.Max`. Older data may already hold over-requests, and the open amount should not go negative.

For the sums I use `Sum(x => (int?)x.Quantity) ?? 0`. `Sum` over an empty set of non-nullable values fails in LINQ to Entities, and this form gives 0 for a product with no lines or no requests. The cast also compiles whether `Quantity` is declared as `int` or `int?` on the models. I don't know which one it is, so that matters.

The comparison on the incoming quantity is written as `!(data.Quantity > 0 && data.Quantity <= returnable)`. I chose that shape on purpose. If `ReturnProductViewModel.Quantity` is nullable, a missing value makes both lifted comparisons false, and the request is refused instead of slipping through. If the field is a plain `int`, the expression means exactly what it says. An unknown product needs no separate branch: its open amount is 0, and no positive quantity is at most 0.

The ownership query now appears in the detail list, in the return request and in the new listing. I move it into a private static `isOrderOfMember(db, orderId, memId)`, so the three places cannot drift apart. The expression inside stays the same `Any` over `Order_ID` and `Mem_ID`. The detail list and the request therefore behave exactly as before for orders that are not the member's, and the request still answers 0 for them.

For the return form I add a public `_getReturnableProductsOfOrder(OrderId, MemId)`. It follows the same pattern as `_getOrderDetailByOrderId`: it gives an empty list when the order is not the member's, and it loads rows with `ToList()` before calling `Find` and other non-translatable code. It takes the distinct product ids of the order's lines and builds one `OrderDetailViewModal` per product. `Quantity` carries the open amount, and `ProductName` comes from `ShopProduct.Find` with the same null-conditional fallback. Products whose open amount is 0 are left out, so the form offers only what can still be returned. I reuse `OrderDetailViewModal` rather than inventing a new view model. It already carries order id, product id, name and quantity, and apart from `Quantity` the fields I set are the ones the detail list already sets from the same sources.

I considered returning a specific reason code, such as -1 for "not on order" and -2 for "too many". The controller and probably the view treat the answer as the id or 0. Any negative value would leak through as a fake id string, so keeping 0 as the one refused answer is the compatible choice. The new listing lets the form prevent most bad requests before they are sent.

I also considered placing the check in the controller. The rule is about rows this class owns, `ShopOrderDetail` and `ShopReturn`. Keeping it next to the insert means every future caller gets it.

Some edge cases remain. Two requests for the same product sent at the same moment could both read the same open amount and both pass, because the check and the insert are not in one transaction. That is no worse than today, where there is no check at all, and I leave it. An order with no lines gives an empty returnable list, and every request on it is refused. A return of the full quantity in one request is allowed, because the comparison is `<=`. After that the product disappears from the returnable list and any further request answers 0.

The doc comments need to follow the change. The class summary should say that return requests are checked against the order's lines. The summary on `_addProductReturnRequest` should say that 0 now also covers a product that is not on the order and a quantity that does not fit. The inline comment "Same ownership rule as the detail list" is still true, since both use the shared helper.

Tests should pin these cases down. A request for a product that is not on the order answers 0, and no `ShopReturn` row is added. Quantities 0 and -1 answer 0. With two lines of one product at quantities 1 and 1 and one earlier request of 1, a request of 1 succeeds and a further request of 1 then answers 0. The returnable list for that order shows the product with quantity 1 before the second request and leaves it out afterwards. A different member's order still gives an empty detail list, an empty returnable list and 0 on a request. An unknown order id behaves the same way.

@@ -7,7 +7,10 @@
 
 namespace ActPal.Repository.Service_Provider
 {
-    /// <summary>Orders (one per service provider), their lines and return requests.</summary>
+    /// <summary>
+    /// Orders (one per service provider), their lines and return requests. A return request is
+    /// checked against the lines of its order, so no more can be requested back than was ordered.
+    /// </summary>
     public class OrderManagement_Repository
     {
         /// <summary>
@@ -94,7 +97,7 @@
             {
                 // Only the member who placed the order sees its lines. An unknown order id also
                 // gives an empty list.
-                if (!db.ShopOrder.Any(o => o.Order_ID == OrderId && o.Mem_ID == MemId))
+                if (!isOrderOfMember(db, OrderId, MemId))
                 {
                     return new List<OrderDetailViewModal>();
                 }
@@ -116,13 +119,51 @@
             }
         }
 
-        /// <summary>Files a return request on the member's order; answers its id, 0 when the order is not his.</summary>
+        /// <summary>
+        /// The products of the member's order that can still be returned, one entry per product
+        /// whatever its colour or size. Quantity holds what is still open: ordered minus already
+        /// requested. Products with nothing open are left out; none when the order is not his.
+        /// </summary>
+        public List<OrderDetailViewModal> _getReturnableProductsOfOrder(int OrderId, int MemId)
+        {
+            using (ChatSystemEntites db = new ChatSystemEntites())
+            {
+                if (!isOrderOfMember(db, OrderId, MemId))
+                {
+                    return new List<OrderDetailViewModal>();
+                }
+                // ToList ends the database query, as Find and the open quantity run their own
+                // queries per product.
+                return db.ShopOrderDetail.Where(d => d.Order_ID == OrderId).Select(d => d.Product_ID).Distinct().ToList()
+                    .Select(p => new OrderDetailViewModal
+                    {
+                        OrderId = OrderId,
+                        ProductId = p,
+                        ProductName = db.ShopProduct.Find(p)?.Name,
+                        Quantity = returnableQuantity(db, OrderId, p)
+                    })
+                    .Where(v => v.Quantity > 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Files a return request on the member's order; answers its id, 0 when the order is not his,
+        /// the product is not on the order or the quantity is not between one and what is still open.
+        /// </summary>
         public int _addProductReturnRequest(ReturnProductViewModel data, int memId)
         {
             using (ChatSystemEntites db = new ChatSystemEntites())
             {
                 // Same ownership rule as the detail list. 0 means the request was refused.
-                if (!db.ShopOrder.Any(o => o.Order_ID == data.OrderId && o.Mem_ID == memId))
+                if (!isOrderOfMember(db, data.OrderId, memId))
+                {
+                    return 0;
+                }
+                // The product has to be a line of this order, and the quantity has to be at least
+                // one and no more than what is still open: ordered minus already requested. A
+                // product that is not on the order has nothing open, and a missing quantity fails too.
+                int returnable = returnableQuantity(db, data.OrderId, data.ProductId);
+                if (!(data.Quantity > 0 && data.Quantity <= returnable))
                 {
                     return 0;
                 }
@@ -139,5 +180,26 @@
                 return request.Return_ID;
             }
         }
+
+        /// <summary>True when the order exists and was placed by the member.</summary>
+        private static bool isOrderOfMember(ChatSystemEntites db, int orderId, int memId)
+        {
+            return db.ShopOrder.Any(o => o.Order_ID == orderId && o.Mem_ID == memId);
+        }
+
+        /// <summary>
+        /// How much of a product can still be requested back from an order: the quantity of all its
+        /// lines, whatever colour or size, minus all return requests already filed for it. Never
+        /// below zero.
+        /// </summary>
+        private static int returnableQuantity(ChatSystemEntites db, int orderId, int productId)
+        {
+            // The nullable casts make Sum answer null instead of failing when nothing matches.
+            int ordered = db.ShopOrderDetail.Where(d => d.Order_ID == orderId && d.Product_ID == productId)
+                .Sum(d => (int?)d.Quantity) ?? 0;
+            int requested = db.ShopReturn.Where(r => r.Order_ID == orderId && r.Product_ID == productId)
+                .Sum(r => (int?)r.Quantity) ?? 0;
+            return Math.Max(ordered - requested, 0);
+        }
     }
 }
